The fifteen numbered lot attribute strings sit inline in tally_work_order_detail, so lot data cannot be handled without depending on the whole work order line. Separate that block from the line's own fields, keeping one flat row. Every property must keep its name, type and access on tally_work_order_detail, and the mapping must still work. Reflection may report these attributes as inherited and in a different position.

tally_work_order_detail declares LOT_ATTR01 through LOT_ATTR15 directly, wedged between WORK_ORDER_DETAIL_REMARK and EXTERNAL_LOT. They are fifteen identical nullable slots that describe the lot, while the identifiers at the top of the class describe the work order line. Because the class is their only home, any code that wants just the lot attributes has to accept an entire work order detail, and anyone reading the class has to scroll past the block to reach the external lot, date and audit fields. There is no logic to simplify here, so the useful refactor is structural.

I move the fifteen slots into an abstract base class, tally_work_order_detail_lot, and let the detail derive from it. The obvious alternative is a separate lot object held as a property, but that would turn detail.LOT_ATTR01 into a longer path, break every caller that uses the short one, and make the persistence mapping treat the lot as a nested type. An interface would leave all fifteen declarations where they are and add fifteen more. Inheritance keeps the access path intact. EXTERNAL_LOT, PRODUCE_DATE and EXPIRE_DATE stay on the detail: they are individually named fields, not members of the numbered series, and I want the new type to have one clear meaning.

For a caller nothing changes in ordinary use. Setting LOT_ATTR01 to "A7" and leaving LOT_ATTR15 alone gives "A7" and null today, and gives the same through the inherited properties. What does differ is reflection: typeof(tally_work_order_detail).GetProperty("LOT_ATTR01") still finds the property, but its DeclaringType is tally_work_order_detail today and becomes the base class. A lookup restricted to declared members finds the fifteen slots today and will find none of them afterwards. Code that enumerates properties, such as a serializer, may also emit them in another position, though under the same names.

Persistence is the part to be careful with. The context exposes a DbSet of tally_work_order_detail, and a Configure method takes an EntityTypeBuilder for that same type. Entity Framework Core includes inherited public properties in an entity when the base class is not itself part of the model, so the slots remain columns of the same entity, and lambdas that select them still compile. That only holds while nobody registers the base as an entity, which would turn this into an inheritance mapping. I make the base abstract and state that restriction in its summary. The opening comment also has to mention that the lot attributes are inherited.

A test should build the model and check that the tally_work_order_detail entity still has all fifteen lot attribute properties with their present column names, and that the base class does not appear as an entity type. A second check can set each slot to a distinct string and read it back through the detail. It is also worth checking whether anything reflects over declared members only or relies on property order; probably nothing does, but that is the one place where this move could be felt.

@@ -1,14 +1,37 @@
 /*
  * Holds one line of a work order as flat auto-properties with no logic. WH_ID and WORK_ORDER_ID
  * tie it to a header, and a nullable decimal LINE_ID numbers it. It also carries a SKU, three
- * quantities, ten free string slots, fifteen lot attribute strings, an external lot, two nullable
- * dates and audit fields.
+ * quantities, ten free string slots, an external lot, two nullable dates and audit fields. The
+ * fifteen lot attribute strings are inherited from tally_work_order_detail_lot.
  */
 using System;
 
 namespace FENLARIA.WMS7.Model.Models
 {
-    public class tally_work_order_detail
+    /// <summary>
+    /// The numbered lot attribute slots of a work order line. This is not an entity of its own: do
+    /// not register it in the context, or the line stops being mapped as one flat row type.
+    /// </summary>
+    public abstract class tally_work_order_detail_lot
+    {
+        public string LOT_ATTR01 { get; set; }
+        public string LOT_ATTR02 { get; set; }
+        public string LOT_ATTR03 { get; set; }
+        public string LOT_ATTR04 { get; set; }
+        public string LOT_ATTR05 { get; set; }
+        public string LOT_ATTR06 { get; set; }
+        public string LOT_ATTR07 { get; set; }
+        public string LOT_ATTR08 { get; set; }
+        public string LOT_ATTR09 { get; set; }
+        public string LOT_ATTR10 { get; set; }
+        public string LOT_ATTR11 { get; set; }
+        public string LOT_ATTR12 { get; set; }
+        public string LOT_ATTR13 { get; set; }
+        public string LOT_ATTR14 { get; set; }
+        public string LOT_ATTR15 { get; set; }
+    }
+
+    public class tally_work_order_detail : tally_work_order_detail_lot
     {
         public string WH_ID { get; set; }
         public string WORK_ORDER_ID { get; set; }
@@ -41,21 +64,6 @@
         public string WORK_ORDER_DETAIL_UDF9 { get; set; }
         public string WORK_ORDER_DETAIL_UDF10 { get; set; }
         public string WORK_ORDER_DETAIL_REMARK { get; set; }
-        public string LOT_ATTR01 { get; set; }
-        public string LOT_ATTR02 { get; set; }
-        public string LOT_ATTR03 { get; set; }
-        public string LOT_ATTR04 { get; set; }
-        public string LOT_ATTR05 { get; set; }
-        public string LOT_ATTR06 { get; set; }
-        public string LOT_ATTR07 { get; set; }
-        public string LOT_ATTR08 { get; set; }
-        public string LOT_ATTR09 { get; set; }
-        public string LOT_ATTR10 { get; set; }
-        public string LOT_ATTR11 { get; set; }
-        public string LOT_ATTR12 { get; set; }
-        public string LOT_ATTR13 { get; set; }
-        public string LOT_ATTR14 { get; set; }
-        public string LOT_ATTR15 { get; set; }
         public string EXTERNAL_LOT { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
